When the grid built for the unknown agent events audit type is not an `AgentEventsVirtualizedGridViewModel`, `GetVirtualizedGridViewModel` fails with a `NullReferenceException`. The method tests for that case before setting the labels, and its own comment says such a grid is returned without them, but the caller never gets it.

Any grid from the base factory should be handed back safely. An agent events grid must keep its "Unknown Events" name, its description and its hidden whitelist filter options. Any other result should come back exactly as the base factory supplied it. The documentation should state this rule.

The fault is in how `GetVirtualizedGridViewModel` treats the result of its base call. It asks the base factory for a grid, tries to view it as an `AgentEventsVirtualizedGridViewModel`, and sets `EventName` and `EventDescription` only if that works. So far the method is careful. Then, after the block has closed, it sets `ShowWhitelistFilterOptions` to false through the same local, with nothing to ensure that the local refers to anything.

The `as` operator gives null when the conversion does not apply, and the method clearly expects that, because it compares the outcome with null. The last assignment ignores the answer to that comparison. The comment above the test says any other grid type is returned without the labels, and that is the contract I want to honour. Today control never reaches the `return` in that case.

Two inputs show the difference. Suppose the base call returns an `AgentEventsVirtualizedGridViewModel`. Under the present lines `gridViewModel` is non-null, `EventName` becomes "Unknown Events", the description is filled in, `ShowWhitelistFilterOptions` becomes false and the grid is returned. Under the new lines the same three properties end up with the same three values and the same object is returned. This is the ordinary path, and it must not change in any way a user would notice.

Now suppose the base call returns some other implementation of `IVirtualizedGridViewModel`. At present `gridViewModel` is null, the label block is skipped, and the next assignment throws a `NullReferenceException`. With the new lines the block is skipped, nothing else touches the local, and the caller receives the very object the base factory produced. A null from the base call follows the same route: the conversion yields null, the block is skipped and null is returned. I am not adding any handling for that; it simply stops being turned into an exception at this point.

Whether the base factory ever returns something else today still has to be checked. The declared return type is the interface, and the method already has a branch for the mismatch, so the case is probably meant to be survivable even if it is rare. I do not need to prove that it happens to see that the code contradicts itself. A later change to how the base factory picks its grid would turn this into a failure a long way from its cause.

The smallest cure is to move the one assignment inside the existing block. That would work, but it leaves the shape that allowed the slip: a local that may be null, declared ahead of the test and still in scope after it, in a method that also has to return something. I prefer to separate the two jobs. `GetVirtualizedGridViewModel` fetches the grid, passes it on for presentation and returns it. A small private method, `ApplyUnknownEventsPresentation`, does the conversion and the null test and holds all three assignments in one block. The override no longer has a possibly null reference to misuse.

I also consider putting a null-conditional or a second test around the whitelist assignment alone. Either stops the exception, but both ask the same question twice and suggest that the whitelist switch follows a different rule from the labels. It does not: all three properties are set through the agent events grid type, so one test should govern them all. Throwing a clearer exception for an unexpected grid type is the other option, and I reject it because the existing comment promises that such a grid is returned.

One detail of ordering deserves a mention. The whitelist switch is set last today, and I place it first in the block, ahead of the name and description. These are plain assignments of a flag and two texts, so I expect them to be independent. If one of the setters reacts to the others, that would matter, so it is worth a quick look at the view model. The final values are the same in either order.

A grid of another type keeps whatever whitelist filter options it came with, because this code has no way to reach them. `ShowWhitelistFilterOptions` is used here only through `AgentEventsVirtualizedGridViewModel`, and I do not want to assume that the interface offers it too. Leaving the foreign grid untouched is also the easiest rule to explain, and I state it in the documentation of the method and in the remarks on the class.

The comments need some care as well. The one at the top of the method says the override only adjusts the labels shown above the grid, which is already too narrow, since it also switches off the whitelist options. I reword it to speak of presentation. The condition itself becomes a plain conversion followed by a comparison, instead of an assignment buried in the `if`, so the reader sees first what is converted and then what is tested. The signature of the override stays as it is, and the new method is private and static, so nothing outside the class has to adapt.

Tests should pin down both sides. With an agent events grid, the returned object should be the one the base supplied, with `EventName` equal to "Unknown Events", the description set and `ShowWhitelistFilterOptions` false. With a stub implementation of the interface, the call should complete and return that same stub. The second case probably needs a seam in the base factory to supply the stub, and if there is none, the private method can be reached by reflection or the case left to review. The first is the guard against regression for users; the second is the one that fails today.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Represents the factory that manages all components of the UnknownAgentEvents audit type
     /// </summary>
+    /// <remarks>
+    /// The grid itself is built by the base factory. The labels and the whitelist setting of this
+    /// audit type are applied only to an agent events grid; a grid of any other type is passed on
+    /// unchanged.
+    /// </remarks>
     public class UnknownAgentEventsAuditTypeFactory : AgentEventAuditTypeFactoryBase
     {
         #region Constructor
@@ -85,27 +90,43 @@
         }
 
         /// <summary>
-        /// Returns the WPF/Avalon VirtualizedGridViewModel that represents the top-level DataGrid associated with this AuditType
+        /// Returns the WPF/Avalon VirtualizedGridViewModel that represents the top-level DataGrid associated with this AuditType.
+        /// An agent events grid gets the labels of this audit type and has its whitelist filter
+        /// options switched off; any other result of the base factory is returned as it is.
         /// </summary>
         /// <param name="auditContext"></param>
         /// <returns></returns>
         public override IVirtualizedGridViewModel GetVirtualizedGridViewModel(AuditTypeContext auditContext)
         {
-            // The base factory builds the grid and its queries; this override only adjusts the
-            // labels shown above it.
+            // The base factory builds the grid and its queries; this override only adjusts how
+            // the grid is presented.
             IVirtualizedGridViewModel result = base.GetVirtualizedGridViewModel(auditContext);
+            ApplyUnknownEventsPresentation(result);
 
-            AgentEventsVirtualizedGridViewModel gridViewModel;
-            // The labels are set only when the base grid is of the agent events type; any other
-            // grid type is returned without them.
-            if ((gridViewModel = result as AgentEventsVirtualizedGridViewModel) != null)
+            // done
+            return result;
+        }
+
+        /// <summary>
+        /// Sets the labels and filter options that the UnknownAgentEvents audit type shows with its grid.
+        /// Does nothing when the grid is not an agent events grid.
+        /// </summary>
+        /// <param name="grid">The grid that was built by the base factory</param>
+        private static void ApplyUnknownEventsPresentation(IVirtualizedGridViewModel grid)
+        {
+            AgentEventsVirtualizedGridViewModel gridViewModel = grid as AgentEventsVirtualizedGridViewModel;
+
+            // The labels and the whitelist switch are all set through the agent events grid type,
+            // so every one of them has to stay inside this check.
+            if (gridViewModel != null)
             {
+                // Whitelist filter options are switched off for this audit type.
+                gridViewModel.ShowWhitelistFilterOptions = false;
+
+                // The name and description are the labels shown above the grid.
                 gridViewModel.EventName = "Unknown Events";
                 gridViewModel.EventDescription = "These are unknown events.  These are most likely the result of the event data coming from a version of agent that is newer than that of Redline.";
             }                     
-            // Whitelist filter options are switched off for this audit type.
-            gridViewModel.ShowWhitelistFilterOptions = false;
-            return result;
         }
         #endregion
     }
